The new-project dialog never shows where the project will actually be created. The user types or picks a parent folder and types a name, and the project becomes a folder of that name holding "<name>.iScada". The resulting location only appears after OK is pressed, so a wrong folder or a mistyped name goes unnoticed. The dialog should show the full project file path live, updating as either box changes, including after browsing. It should say when a box is empty or holds characters that cannot appear in a path. OK, Cancel and the values handed back to the caller must stay unchanged.

The dialog is a plain form with two text boxes, a browse button and OK/Cancel buttons sized for a client area of 420 by 110. OK closes through its DialogResult alone, and callers read MyPath and MyPrjName exactly as typed. The main form probably builds the project folder and file from these two strings afterwards, as the class summary says. The name becomes the project folder and the stem of "<name>.iScada". Inside the dialog, nothing ever combines the two values, so the user never sees the result of their input before committing to it.

I want a read-only line under the name box that always shows the file that will be created. Nothing it shows is fed back into MyPath or MyPrjName, and no OK validation is added. That keeps the dialog's contract intact. The main form reads the same strings as before, and the editor test that answers the dialog keeps working however it fills the boxes. Blocking OK on bad input would be a different and more intrusive change, and it could break existing answer scripts. A passive preview adds information without taking anything away.

The preview is a Label field, named "labelPreview" like the other named controls so a test can find it. It sits at (10, 72) with a width of 400, under the name box, with AutoEllipsis so a long path is cut visibly instead of spilling. To make room, the client height grows from 110 to 135 and both buttons move down from y 75 to y 100, keeping their x positions and sizes. The label joins the Controls array. AcceptButton and CancelButton stay as they are.

Updating is driven by TextChanged on both boxes, through one handler that calls a shared UpdatePreview method. Because buttonBrowse_Click sets textPath.Text when the browser returns OK, that change fires TextChanged too. So the browse path needs no code of its own, and the comment there stays true. The constructor calls UpdatePreview once at the end, so the label is not blank before the first keystroke.

UpdatePreview must never throw. Path.Combine raises ArgumentException for characters in Path.GetInvalidPathChars, so I check first. The folder is tested against GetInvalidPathChars and the name against GetInvalidFileNameChars. The stricter set for the name is right because the name becomes a single folder component and a file stem; a slash, backslash or colon in it would really change the location. If either box is empty, the label asks for both values. If either has a forbidden character, it says the location or name contains illegal characters. Otherwise it shows Path.Combine(Path.Combine(path, name), name + ".iScada"). Since the name cannot contain a separator or colon at that point, it cannot be rooted and silently replace the folder in the combine.

Take a folder of "D:\Projects" and a name of "Pump". Today the dialog shows nothing beyond the two boxes. With the preview, the label reads "工程文件: D:\Projects\Pump\Pump.iScada". If the name is "Pump/1", today nothing warns the user. The preview shows the illegal-character message, while MyPrjName still returns "Pump/1" unchanged if OK is pressed. With both boxes empty, which is how the dialog opens, the label asks for location and name.

I use only System.IO.Path, so the file needs one new using for System.IO next to the existing ones. No public member changes. MyPath and MyPrjName keep their getters, the constructor keeps its signature, and the results of OK and Cancel are untouched. Existing control names stay, so name-based lookups in tests still resolve.

A test should pin down the three label states. Filling the boxes with a folder and "Pump" should give a label ending in "Pump\Pump.iScada" under that folder. Setting the name to something with a slash should give the warning without throwing. Clearing a box should bring back the prompt. A further case should confirm that MyPath and MyPrjName still return the raw text after the preview has changed, so the preview stays display-only.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace iScadaEdit
@@ -18,6 +19,7 @@
         TextBox textPath = new TextBox();
         TextBox textName = new TextBox();
         Button buttonOK = new Button();
+        Label labelPreview = new Label();
 
         public FormNewProject()
         {
@@ -25,7 +27,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 135);
 
             Label labelPath = new Label();
             labelPath.Text = "工程位置:";
@@ -41,21 +43,56 @@
             labelName.SetBounds(10, 43, 70, 20);
             textName.Name = "textName";
             textName.SetBounds(85, 40, 285, 22);
+            // The preview follows both boxes; browsing sets textPath.Text and so updates it too.
+            textPath.TextChanged += new EventHandler(textBox_TextChanged);
+            textName.TextChanged += new EventHandler(textBox_TextChanged);
+            labelPreview.Name = "labelPreview";
+            labelPreview.AutoEllipsis = true;
+            labelPreview.SetBounds(10, 72, 400, 20);
 
             buttonOK.Name = "buttonOK";
             buttonOK.Text = "确定";
             // Setting DialogResult on the button closes the dialog with OK without any click
             // handler.
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.SetBounds(214, 75, 75, 25);
+            buttonOK.SetBounds(214, 100, 75, 25);
             Button buttonCancel = new Button();
             buttonCancel.Text = "取消";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(295, 75, 75, 25);
+            buttonCancel.SetBounds(295, 100, 75, 25);
 
-            Controls.AddRange(new Control[] { labelPath, textPath, buttonBrowse, labelName, textName, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelPath, textPath, buttonBrowse, labelName, textName, labelPreview, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            UpdatePreview();
+        }
+
+        void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows where "&lt;name&gt;.iScada" will be created, so a wrong folder or name is seen
+        /// before OK. Display only: MyPath and MyPrjName still return the boxes' raw text.
+        /// </summary>
+        void UpdatePreview()
+        {
+            string path = MyPath;
+            string name = MyPrjName;
+            if (path.Length == 0 || name.Length == 0)
+            {
+                labelPreview.Text = "工程文件: (请填写工程位置和名称)";
+            }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                labelPreview.Text = "工程文件: (位置或名称包含非法字符)";
+            }
+            else
+            {
+                labelPreview.Text = "工程文件: " + Path.Combine(Path.Combine(path, name), name + ".iScada");
+            }
         }
 
         /// <summary>
